The grid can export its rows to an Excel workbook, but only all of them: whatever the user has selected, every row the grid shows ends up in the file. Someone who needs a handful of rows has to export everything and delete the rest by hand.

Offer a second export, bindable from views and view models as ExportSelectedCommand, that writes only the selected rows among those the grid shows, in the grid's order. It should be unavailable while nothing is selected and follow the selection as it changes. The existing ExportCommand must keep behaving as it does.

ExportCommand wraps a parameterless Export, which asks for a file and then loops over Items, writing one worksheet row per item starting at row index 1. The selection plays no part in that loop. The grid does know the selection, because its SelectionChanged handler already hands SelectedItems to the items source, so the information is at hand and simply never reaches the export.

I want a separate command rather than a switch on the grid that changes what ExportCommand means. View models call ExportCommand on a grid directly with Execute(null), and a mode set elsewhere would silently change what those calls write. A switch also forces an awkward decision when nothing is selected: write everything, or write a file with only headers. With its own command the answer is natural, since the command is just not executable, and a screen can offer both exports next to each other.

The dialog, the column choice, the header row and the cell conversion should be identical for both exports, so I don't want a second copy of that body. The only thing that differs is the sequence of rows. I turn the current body into ExportRows, which takes a plain System.Collections.IEnumerable, and leave Export as a one-line call that passes Items. Items is still enumerated only after the dialog is confirmed, as it is today, so the full export keeps its behaviour.

For the selected rows I could pass SelectedItems straight through, but that collection probably follows the order in which the user clicked, and it may still hold a row that a filter has since hidden. The existing export describes itself as exporting the rows that the grid shows, and the new one should keep that promise. So ExportSelected walks Items and keeps those found in the selection. I put the selection into a HashSet first, so a large selection in a large grid does not turn into a nested scan. Membership goes by the items' own equality, so two shown items that compare equal would both be written if one is selected; that is worth knowing but unlikely to matter for row objects.

Take a grid showing A, B, C and D, where the user clicks D and then adds B. Today the only export writes A, B, C and D at row indexes 1 to 4. With the new command the set holds D and B, the walk over Items yields B and then D, and they land at row indexes 1 and 2. ExportCommand on the same grid still writes all four.

The second example is the awkward one. Suppose only C is selected and a filter then hides it. Whether the grid drops C from SelectedItems at that point still has to be checked; if it does not, the command stays executable although nothing it could write is shown. In that case the filtered list is empty and ExportSelected returns before any dialog opens, instead of asking for a file name and producing a sheet with headers only.

Availability needs one more piece. The command's condition is that SelectedItems.Count is above zero, but the RelayCommand imported here comes from the GalaSoft.MvvmLight.Command namespace, and I don't want to rely on it re-querying by itself. A button bound to it could otherwise stay disabled after the first click on a row. The SelectionChanged handler is the right place to raise CanExecuteChanged, so its lambda becomes a block that first passes the selection on as before and then notifies the command. The command is created lazily, so the handler uses a null-conditional call, and the field is typed RelayCommand rather than ICommand so that RaiseCanExecuteChanged is reachable.

A test should pin down that ExportSelectedCommand cannot execute on an empty selection, that CanExecuteChanged fires when a row is selected or deselected, that the rows come out in grid order whatever the click order, and that ExportCommand still writes every shown row while some are selected. The file dialog sits inside ExportRows, so the content checks probably need a manual pass or UI automation, whereas the availability checks can run directly against a grid instance.

@@ -36,9 +36,13 @@
         public VGridView()
         {
             // The rows the user selects are handed to the collection the grid shows, so its
-            // commands on the selected rows can run.
+            // commands on the selected rows can run; the export of the selected rows is available
+            // only while there are some.
             SelectionChanged += (sender, e) =>
+            {
                 (ItemsSource as IConvertibleCollection)?.TypeCastSelectedItems(SelectedItems);
+                _exportSelectedCommand?.RaiseCanExecuteChanged();
+            };
 
             // A row the user edits (the focus enters an editor of its cells) goes through the edit
             // cycle of the editable collection the grid shows, once the focus and the editors'
@@ -150,6 +154,14 @@
         /// </summary>
         public ICommand ExportCommand => _exportCommand ?? (_exportCommand = new RelayCommand(Export));
 
+        private RelayCommand _exportSelectedCommand;
+
+        /// <summary>
+        /// Exports as ExportCommand does, but only the selected rows among those that the grid
+        /// shows, in the grid's order; it cannot execute while no row is selected.
+        /// </summary>
+        public ICommand ExportSelectedCommand => _exportSelectedCommand ?? (_exportSelectedCommand = new RelayCommand(ExportSelected, CanExportSelected));
+
         /// <summary>
         /// Keeps the rows whose value in the column (by unique name) is one of the values; null
         /// values clear the column's filter.
@@ -194,6 +206,34 @@
         }
 
         private void Export()
+        {
+            ExportRows(Items);
+        }
+
+        private bool CanExportSelected()
+        {
+            return SelectedItems.Count > 0;
+        }
+
+        private void ExportSelected()
+        {
+            // Taken from the shown rows, so the file has the grid's order and no row that a filter
+            // hides.
+            var selected = new HashSet<object>(SelectedItems);
+            List<object> rows = Items.OfType<object>().Where(x => selected.Contains(x)).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            ExportRows(rows);
+        }
+
+        /// <summary>
+        /// Writes the rows, under the headers of the shown bound columns, to an .xlsx file that the
+        /// user picks.
+        /// </summary>
+        private void ExportRows(System.Collections.IEnumerable rows)
         {
             var dialog = new SaveFileDialog { Filter = "Excel Workbook (*.xlsx)|*.xlsx", DefaultExt = ".xlsx" };
             if (dialog.ShowDialog() != true)
@@ -210,7 +250,7 @@
             }
 
             int row = 1;
-            foreach (object item in Items)
+            foreach (object item in rows)
             {
                 for (int column = 0; column < columns.Count; column++)
                 {
